When the gateway to the DA server cannot be created, for example because the DA server is not running, the service fails every request with the generic ASP.NET "Server was unable to process request" fault. XML-DA clients cannot tell this from any other failure. The service should report it as the XML-DA fault E_SERVERSTATE, and the next request should still try to connect again.

The `Gateway` property creates the shared `daGateway` lazily under a lock, with `new daGateway(null)`. Nothing catches a failure there. If the constructor throws, which is likely when the unit's DA server is down or refuses the connection, the exception leaves the getter and then the web method. ASP.NET turns it into a SOAP fault with the generic `soap:Server` code and a faultstring that starts "Server was unable to process request. --->" and wraps the .NET message. XML-DA has a dedicated fault for a server that cannot serve requests because of its own state: E_SERVERSTATE in the XML-DA namespace. A conforming client that checks fault codes sees none of that today. It cannot tell an unreachable back end from a malformed request or a bug in the gateway.

The natural place to fix this is the getter itself, because every web method reaches the gateway through it. I considered a try/catch in each web method. That would also catch failures inside the gateway's own operations, and those are not a server-state problem; the gateway probably already reports many of them in `ReplyBase` and `OPCError`. Catching only around the construction keeps the new fault to the one case it describes. Every other exception stays exactly as it is now. The fault is built by a small private static helper at the end of the class. It creates a `SoapException` with `new XmlQualifiedName("E_SERVERSTATE", NS)` as the code and keeps the original exception as the inner exception, so the cause is not lost. `NS` is already the XML-DA namespace constant, and `System.Xml` and `System.Web.Services.Protocols` are already imported.

For edge cases: when construction throws, `gateway` must stay null, so the next request tries again instead of being stuck with a half-built or permanently failed state. The catch only throws the E_SERVERSTATE fault and never assigns, and the lock is released as the exception leaves the `lock` block. Concurrent first requests still serialise on the lock as before. Each one that finds `gateway` still null makes its own attempt and gets its own E_SERVERSTATE fault if it fails. Once a gateway exists, nothing changes: the getter returns it and the catch never runs. The comment at the top of the file already says the gateway is created by the first request that reads it. That stays true in the sense that a failed attempt leaves no gateway behind, so I leave that comment alone and add a short one at the catch.

Example: the DA server is stopped and a client calls GetStatus. Today the response is a fault with code `soap:Server` and a faultstring that wraps the constructor's message inside the generic ASP.NET text. After the fix, the fault code is `E_SERVERSTATE` qualified by the XML-DA namespace, and the faultstring is "The gateway to the OPC DA server could not be created: " followed by the constructor's message. When the DA server is running, GetStatus returns exactly what it returns today.

A test should stop or misconfigure the DA server and call any method through the deployed `.asmx`. It should assert that the fault code's name is E_SERVERSTATE and its namespace is the XML-DA one. Then it should start the server and check that the next call succeeds, which shows that the failed attempt was not cached.

@@ -42,7 +42,18 @@
 				// read of Gateway takes the lock, not just the first.
 				lock (typeof(OpcXmlDaServer))
 				{
-					if (gateway == null) gateway = new daGateway(null);
+					if (gateway == null)
+					{
+						try
+						{
+							gateway = new daGateway(null);
+						}
+						catch (Exception e)
+						{
+							// gateway stays null, so the next request tries to create it again.
+							throw ServerStateFault(e);
+						}
+					}
 					return gateway;
 				}
 			}
@@ -163,5 +174,16 @@
 			return Gateway.GetProperties(ItemIDs, PropertyNames, LocaleID, ClientRequestHandle, ItemPath,
 				ReturnAllProperties, ReturnPropertyValues, ReturnErrorText, out PropertyLists, out Errors);
 		}
+
+		/// <summary>
+		/// XML-DA reports a server that cannot serve requests at all as a SOAP fault with the code
+		/// E_SERVERSTATE in the XML-DA namespace, not as the generic Server fault that ASP.NET
+		/// makes from an unhandled exception. The cause is kept as the inner exception.
+		/// </summary>
+		private static SoapException ServerStateFault(Exception cause)
+		{
+			return new SoapException("The gateway to the OPC DA server could not be created: " + cause.Message,
+				new XmlQualifiedName("E_SERVERSTATE", NS), cause);
+		}
 	}
 }
